When a time read from the device fails the range checks, the caller learns only that something is wrong. The checked conversion to day-first order gives one yes/no error and a partly filled array, and its zeros do not tell which value was rejected. We want the caller to be able to learn which field failed first, and to get a short text with that field's name and the byte the device sent, so that a wrong device clock can be explained. Existing calls, accepted ranges and returned arrays must stay as they are.

The checked FormTimeFromZBusToB takes six device bytes in the order hour, minute, second, day, month, year and returns them day first. It tests the fields one after another, and every failure ends in the same statement, error = true. By the time the method returns, the knowledge of which test failed is gone, although the method had it at the moment it took the else branch.

One might hope to read the answer from the returned array, since output bytes from the first bad field onward stay 0. That does not work, because 0 is also a valid value for these checks. Take {0, 61, 9, 3, 3, 24}: the hour is 0 and passes, the minute is 61 and fails. The result is six zeros with error true. Take {25, 5, 9, 3, 3, 24}: the hour fails at once and the result is again six zeros with error true. Two different faults look identical to the caller.

A caller could repeat the range tests on its own, but that would duplicate the limits, including the month-dependent day limit and the leap-year flag, and the two copies could drift apart. The place that decides is the place that should say what it decided, so I want the method itself to hand out the field.

The form I choose is a further out parameter, badField, of a small enum type TimeField, on the method that does the checking. It starts as None next to error = false, and each failing test sets it together with error. The flag and the field are then written side by side, so they cannot disagree: error is true exactly when badField is something other than None.

The two-parameter form has to stay, since code elsewhere probably calls it. It becomes a thin call into the three-parameter form that drops the field. I considered a two-parameter overload whose out argument is the enum instead of the bool, which would read more neatly, but then a call written with out var would be ambiguous between the two and stop compiling. Keeping error and adding a third parameter avoids that. GetTime, which DeviceWorker uses for its local timestamps, plays no part in this.

The delicate point is the else branches after the hour test. Today each of them also runs when an earlier field has already failed, because the condition starts with !error. Setting error to true a second time is harmless, but setting badField there would overwrite the first failure with every later field, and a bad hour would be reported as a bad year. So those branches become else if (!error): they run only when the current field is the one that breaks the run. The hour test comes first and keeps its plain else.

The year and the day need a closer look. The year branch also sets flag for leap years, and only its failing side changes. The day test sits inside a block entered only when nothing has failed so far, so its inner else can set Day directly. The outer else after that block needs nothing: MST[3] is a byte and cannot be negative, so that branch is reached only when error is already true and badField already names the culprit.

The reporting order follows the checking order, which is hour, minute, second, month, year, day, and not the byte order. Day comes last because its limit depends on the other two. That is the useful order: for a 31 April with year 100 the field reported is the year, since the day has not been judged yet. Only the first failure is named, and I state that in the comment on the method so that nobody reads it as a full list of faults.

For the enum values I use the position of each byte in the device order: Hour is 0, Minute 1, Second 2, Day 3, Month 4, Year 5. The caller can then fetch the rejected byte as MST[(int)badField] without a lookup table. None has to lie outside that range, so it is -1. The price is that an unassigned TimeField defaults to Hour, but the method always assigns its out parameter, so this matters only to someone who declares a field of this type and never fills it.

The name alone is half an explanation; the value that was sent is the other half. The rejected byte is never copied to the output, so it has to come from the input array. GetBadFieldFormatted takes the device bytes and the field and gives the enum name, a space and the byte in at least two digits, in line with how times are rendered here. For None it returns an empty string, so a caller may append the result without testing error first. It must be given the same device-order array, not the reordered one, and its comment says so.

Here is a full example. The bytes {14, 5, 9, 3, 13, 24} mean 14:05:09 on day 3 of month 13. Under the present lines the result is {0, 0, 0, 14, 5, 9} with error true, and nothing more. Under the new lines the array and error are the same, badField is Month, and the text is "Month 13".

A second example exercises the day rule. The bytes {14, 5, 9, 29, 2, 23} are 29 February in year 23, which is not a leap year. Today the result is {0, 2, 23, 14, 5, 9} with error true. With the new lines it is the same array and flag, with badField equal to Day and the text "Day 29". With year 24 in the same bytes the result is {29, 2, 24, 14, 5, 9}, error is false, badField is None and the text is empty.

I leave the limits themselves alone. An hour of 24, a minute or second of 60 and a month of 0 pass today, and one can argue about each of them, but a device may really send such values, for instance with a clock that was never set, and rejecting them would change what callers get. This work is about explaining a rejection, not about rejecting more. Array length also behaves as before: a failed field still stops later bytes from being read, because !error comes first in each condition.

Tests should pin one failing input per field, each with its expected badField, array and text, since a slip in one branch would otherwise go unnoticed. They should include an input with two bad fields, such as {25, 61, 9, 3, 3, 24}, which must report Hour and give "Hour 25"; this is the case that a plain else would get wrong. They should also run the two-parameter form on the same inputs and compare its array and flag with those of the longer form, and check that a valid time yields None and an empty text.

@@ -2,8 +2,9 @@
  * Builds six-byte date and time arrays from the local clock in two byte orders and converts the
  * device order back to day-first order. GetTime gives day, month, two-digit year, hour, minute,
  * second, while GetTimeZBus puts hour, minute and second first. FormTimeFromZBusToB reorders
- * device bytes into GetTime's order, and one overload also range-checks them. GetTimeFormatted
- * renders GetTime as text.
+ * device bytes into GetTime's order; two overloads also range-check them, and one of those names
+ * the first field that fails. GetBadFieldFormatted renders that field as text, and
+ * GetTimeFormatted renders GetTime as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,28 +62,45 @@
         /// earlier one failed, so output bytes from the first bad field onward stay 0. The array is
         /// returned even when error is true. Hour may be up to 24, and minute and second up to 60
         /// inclusive.
-        /// </summary>
-        public static byte[] FormTimeFromZBusToB(byte[] MST, out bool error)
+        /// badField names the first field that failed, in the order of the checks: hour, minute,
+        /// second, month, year, day. Later fields are not judged, so they may be bad as well. It is
+        /// None exactly when error is false.
+        /// </summary>
+        public static byte[] FormTimeFromZBusToB(byte[] MST, out bool error, out DBSystemTime.TimeField badField)
         {
             error = false;
+            badField = DBSystemTime.TimeField.None;
             bool flag = false;
             byte[] numArray = new byte[6];
             if (MST[0] >= (byte)0 && MST[0] <= (byte)24)
                 numArray[3] = MST[0];
             else
-                error = true;
+            {
+                error = true;
+                badField = DBSystemTime.TimeField.Hour;
+            }
+            // From here on a field is blamed only if no earlier one has failed.
             if (!error && MST[1] >= (byte)0 && MST[1] <= (byte)60)
                 numArray[4] = MST[1];
-            else
-                error = true;
+            else if (!error)
+            {
+                error = true;
+                badField = DBSystemTime.TimeField.Minute;
+            }
             if (!error && MST[2] >= (byte)0 && MST[2] <= (byte)60)
                 numArray[5] = MST[2];
-            else
-                error = true;
+            else if (!error)
+            {
+                error = true;
+                badField = DBSystemTime.TimeField.Second;
+            }
             if (!error && MST[4] >= (byte)0 && MST[4] <= (byte)12)
                 numArray[1] = MST[4];
-            else
-                error = true;
+            else if (!error)
+            {
+                error = true;
+                badField = DBSystemTime.TimeField.Month;
+            }
             if (!error && MST[5] >= (byte)0 && MST[5] <= (byte)99)
             {
                 numArray[2] = MST[5];
@@ -91,8 +109,11 @@
                 if (MST[5] % 4 == 0 && MST[5] % 100 != 0 || MST[5] % 400 == 0)
                     flag = true;
             }
-            else
-                error = true;
+            else if (!error)
+            {
+                error = true;
+                badField = DBSystemTime.TimeField.Year;
+            }
             if (!error && (int)MST[3] >= 0)
             {
                 // The day limit depends on the month, with month 0 treated like a 31-day month. So
@@ -100,11 +121,24 @@
                 if ((int)MST[3] <= 31 && (MST[4] == (byte)0 || MST[4] == (byte)1 || MST[4] == (byte)3 || MST[4] == (byte)5 || MST[4] == (byte)7 || MST[4] == (byte)8 || MST[4] == (byte)10 || MST[4] == (byte)12) || (int)MST[3] <= 30 && (MST[4] == (byte)4 || MST[4] == (byte)6 || MST[4] == (byte)9 || MST[4] == (byte)11) || ((int)MST[3] <= 28 && MST[4] == (byte)2 && !flag || (int)MST[3] <= 29 && MST[4] == (byte)2 & flag))
                     numArray[0] = MST[3];
                 else
+                {
                     error = true;
+                    badField = DBSystemTime.TimeField.Day;
+                }
             }
             else
                 error = true;
             return numArray;
+        }
+
+        /// <summary>
+        /// Does the same reordering with the same range checks, for callers that only need to know
+        /// whether the time is valid and not which field failed.
+        /// </summary>
+        public static byte[] FormTimeFromZBusToB(byte[] MST, out bool error)
+        {
+            DBSystemTime.TimeField badField;
+            return DBSystemTime.FormTimeFromZBusToB(MST, out error, out badField);
         }
 
         /// <summary>
@@ -119,6 +153,18 @@
       MST[1],
       MST[2]
         };
+
+        /// <summary>
+        /// Gives the name of the failed field and the byte received for it. MST is the array in
+        /// device order that was checked, not the reordered one. Example: {14, 5, 9, 3, 13, 24} with
+        /// Month gives "Month 13". None gives an empty string.
+        /// </summary>
+        public static string GetBadFieldFormatted(byte[] MST, DBSystemTime.TimeField badField)
+        {
+            if (badField == DBSystemTime.TimeField.None)
+                return string.Empty;
+            return string.Format("{0} {1:00}", (object)badField, (object)MST[(int)badField]);
+        }
 
         /// <summary>
         /// Example: {3, 3, 24, 14, 5, 9} gives "03.03.24 14:05:09 ". The custom format "{0:00 }"
@@ -146,6 +192,21 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Fields of a device time. Each value except None is the index of the field's byte in
+        /// device order, so MST[(int)field] is the byte as received.
+        /// </summary>
+        public enum TimeField
+        {
+            None = -1,
+            Hour = 0,
+            Minute = 1,
+            Second = 2,
+            Day = 3,
+            Month = 4,
+            Year = 5
+        }
+
         private struct MySystemTime
         {
             public ushort Year;
